InitMainBasePageRouter silently ignores the frame and auth service it is given when a base page router already exists, so a rebuilt page can keep navigating in its old frame. Let callers optionally request a router for the new frame, keeping today's behaviour as the default.

InitMainBasePageRouter assigns through ??=, so only the first call after a reset has any effect. A later call with another Frame, or another IPageAuthService, returns normally while the router keeps the arguments it was first built with. Most other Init methods dispose the old router and build a new one. Here a caller who wants that has to know to call ResetMainBasePageRouter first, and nothing in the signature hints at it.

I don't want to switch this method to always replacing. The comment states that an existing router stays in place, and code such as the debug tools menu and the device list navigates through MainBasePageRouter, so a repeat Init that suddenly discarded it could lose registered routes. An optional trailing bool, false by default, leaves existing calls as they are. It does change the compiled signature, so projects that call the method need rebuilding together with this one.

When the flag is true I call ResetMainBasePageRouter rather than only disposing the property. Resets cascade inwards, so the monitor router and the monitor home setting router go too; they probably live in frames inside the page being replaced, and leaving them would keep stale navigation alive. The cascade runs even if no base page router exists yet, exactly as an explicit reset followed by Init would. The group monitor router stays untouched, since only its own method resets it. A caller that asks for replacement has to register its routes again on the new router, and the parameter's documentation should say so.

Take Init with frameA, then Init with frameB. Today the router is still the one built for frameA, and it stays so when the flag is omitted. With the flag true on the second call, the first router is reset and MainBasePageRouter is a new instance built for frameB. A test should pin both outcomes by comparing instances, and also check that MonitorRouter is null after a replacement. The header comment says the new frame is always ignored, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Keeps one shared instance that holds separate NavigationRouter objects for several frames; each
  * router is created by its Init method and disposed and cleared by its Reset method. Most Init
  * methods dispose any existing router before creating a new one for the given frame, but
- * InitMainBasePageRouter keeps an existing router and ignores the new frame. Reset calls cascade
+ * InitMainBasePageRouter keeps an existing router and ignores the new frame unless the caller asks
+ * for a replacement, which runs ResetMainBasePageRouter first. Reset calls cascade
  * from outer to inner routers: ResetMainRouter resets the base page router, which resets the
  * monitor router, which resets the monitor home setting router. The group monitor router is reset
  * only by its own method.
@@ -99,10 +100,22 @@
             GroupMonitorHomeSettingRouter = null;
         }
 
-        public void InitMainBasePageRouter(Frame frame, IPageAuthService? authService = null)
+        /// <summary>
+        /// Creates the base page router, by default only when none exists yet.
+        /// </summary>
+        /// <param name="replaceExisting">
+        /// True to reset the current router and its inner routers and build a new one for the given
+        /// frame; routes must then be registered again.
+        /// </param>
+        public void InitMainBasePageRouter(Frame frame, IPageAuthService? authService = null, bool replaceExisting = false)
         {
-            // An existing router stays in place, so a second call with a different frame has no
-            // effect until ResetMainBasePageRouter clears it.
+            if (replaceExisting)
+            {
+                ResetMainBasePageRouter();
+            }
+
+            // Without replaceExisting an existing router stays in place, so a second call with a
+            // different frame has no effect until ResetMainBasePageRouter clears it.
             MainBasePageRouter ??= new NavigationRouter(frame, authService);
         }
 
